Every enabled lava tile asks the battleground which character stands on it at each turn end, even when its trigger holds nobody and no damage can follow. Boss arenas hold whole groups of these tiles, so most of that work is wasted. A tile with an empty trigger should cost next to nothing at turn end and count as empty for that turn. A character the trigger has not registered by then starts its spared turn at the next turn end. Otherwise damage, the spared arrival turn and the effect should stay as they are.

DoDamage is the per-turn path of this class. OnEnable subscribes it to TurnFinished, so it runs once per enabled tile at every turn end. After the _battleManager check it immediately reads transform.position and calls GetTileCharCollider on the battleground. Only afterwards, and only if the result equals _prevBattleCollider, does it ask whether _collidersSet holds anything. The cheapest and most selective test therefore comes last, behind the most expensive call.

The number of tiles makes this matter. JukBossBehaviour keeps an array of LavaTile, and OctopusBehaviour collects every active LavaTile under its parent, so these tiles come in groups. A character occupies one tile at a time, so in a typical turn nearly all of them are probably empty. I don't know what GetTileCharCollider costs internally, but it at least has to turn a world position into a tile and find its occupant, while the set's count is a field read. Whatever the exact figure, it is multiplied by the empty tiles and buys nothing in damage.

With an empty set, the present code can neither hit nor spawn the effect, because both sit inside the Count check. The lookup still serves one purpose there: its result goes into _prevBattleCollider, which the next turn end compares against. So I can't simply return early. If I skipped the lookup and left the old value in place, a character that stood on the tile, left for a turn and came back would match its own stale entry and be hit on arrival.

The fix is to test the set first and, when it is empty, clear _prevBattleCollider and return. An empty trigger then means an empty tile for that turn, which is what the lookup would normally have reported anyway. Past that point the set is known to be non-empty, so the nested Count check inside the comparison has no work left and the hit and the effect can sit directly under it.

Take six enabled tiles with one enemy on the third. Today a turn end makes six battleground lookups, and five of them return null, equal a null previous value and then stop at the Count check. With the set tested first, the same turn end makes one lookup, for the third tile, and the other five do a count comparison and a null assignment. The enemy's outcome is identical: if it was also there at the previous turn end it takes the lava damage, and if it has just arrived it is only remembered.

Now the sequence that the clearing protects. A player is on a tile at turn 4, off it at turn 5 and back at turn 6. Today the turn 5 lookup returns null and stores it, so at turn 6 the player differs from the previous value and is spared, then hit at turn 7 if it stays. With the new order, turn 5 finds the set empty and stores null without asking, so turn 6 spares and turn 7 hits just the same. Without the clearing, turn 6 would compare the player with the value from turn 4 and hit at once.

There is one situation where the answers can differ, and I want it stated rather than hidden. The trigger set is fed by physics callbacks, while the battleground keeps its own record, so a character placed on a tile right at the turn end could be known to the battleground before the trigger reports it. Today that turn end counts as its arrival; with the new rule the next one does, so the first hit comes one turn later. For ordinary movement the trigger is probably entered well before the turn ends. The delay errs towards sparing the character, and I accept it as the price of not asking for every empty tile.

The existing oddity with a null occupant needs care too. When the trigger holds a collider but the battleground returns null twice running, the effect is spawned with no Hit. That looks intentional enough to be described in the comment, so I keep the null-conditional Hit and the unconditional CreateEffect after it. An empty turn followed by an occupied trigger with a null lookup also still spawns the effect, since null is the stored value in both versions.

I considered subscribing to TurnFinished only while someone is inside the trigger, which would remove even the call. It is the wrong trade here. ToxicTile overrides DoDamage, and its version probably relies on being called at every turn end, so tying the subscription to occupancy could change it silently. The tile also needs the turn end after the last character leaves in order to forget it. I keep the subscription on the enabled state and say why beside it.

Caching the tile's position is another obvious saving, but I leave it alone. Nothing here guarantees that a tile never moves, and a stale position would make the lookup answer for the wrong place. Once empty tiles return early, the position is read only for occupied ones, so there is little left to gain. For a similar reason I don't hold on to one DamageDetails: it is only built on an actual hit, which is rare.

The trigger exit handler has a smaller waste of the same sort. It calls Contains and then Remove, hashing the collider twice, although Remove already does nothing for an element that isn't in the set. A single Remove gives the same set afterwards. Since the set now decides whether a tile does any work, its comment has to say so, and the comment on _prevBattleCollider has to say that an empty trigger resets it.

A test should use a fake battleground that counts lookups. With an empty trigger, a turn end must make none and must not create an effect. With the same character present at two consecutive turn ends, there should be two lookups and exactly one hit, on the second. The leave-and-return sequence should spare the character on its return, and a null occupant with a non-empty trigger should still produce the effect. ToxicTile deserves a quick check in play as well, because it shares the protected set, though that set's contents are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hazard tile that damages a Player or Enemy standing on it at the end of a turn. It tracks tagged
- * colliders inside its trigger and listens for TurnFinished while enabled. It hits the tile's
- * character collider only when the same collider was also there at the previous turn end, so a
- * character is spared on the turn it arrives. A hidden tile starts inactive until Show runs, and
- * CustomDestroy removes it with an explosion.
+ * colliders inside its trigger and listens for TurnFinished while enabled. At a turn end with an
+ * empty trigger it forgets the last occupant and does not query the battleground. Otherwise it
+ * hits the tile's character collider only when the same collider was also there at the previous
+ * turn end, so a character is spared on the turn it arrives. A hidden tile starts inactive until
+ * Show runs, and CustomDestroy removes it with an explosion.
  */
 using System.Collections.Generic;
 using LordAmbermaze.Battle;
@@ -37,20 +38,23 @@
         
         /// <summary>
         /// Only colliders tagged Player or Enemy are added. This set just signals that someone is
-        /// inside the trigger.
+        /// inside the trigger. DoDamage reads it first, so that empty tiles skip the battleground
+        /// lookup.
         /// </summary>
         protected HashSet<Collider2D> _collidersSet = new HashSet<Collider2D>();
         protected IBattleManager _battleManager;
 
         /// <summary>
         /// Character collider seen on this tile at the last TurnFinished, used to require two
-        /// consecutive turns.
+        /// consecutive turns. Null after a turn end at which the trigger was empty.
         /// </summary>
         private IBattleCollider _prevBattleCollider;
         private Animator _anim;
 
         /// <summary>
         /// The subscription follows the enabled state, so hidden or destroyed tiles deal no damage.
+        /// It does not follow occupancy: the turn end after a character leaves must still clear
+        /// _prevBattleCollider, and subclasses overriding DoDamage may rely on every turn end.
         /// </summary>
         private void OnEnable()
         {
@@ -72,10 +76,8 @@
 
         private void OnTriggerExit2D(Collider2D collider)
         {
-            if (_collidersSet.Contains(collider))
-            {
-                _collidersSet.Remove(collider);
-            }
+            // Does nothing for colliders that were never added.
+            _collidersSet.Remove(collider);
         }
         
         /// <summary>
@@ -101,24 +103,33 @@
         {
         }
 
+        /// <summary>
+        /// Runs on every enabled tile at each turn end, so an empty tile has to stay cheap: it is
+        /// recognised from the trigger set alone, without a battleground lookup.
+        /// </summary>
         protected virtual void DoDamage()
         {
             if (_battleManager == null)
                 return;
 
+            if (_collidersSet.Count == 0)
+            {
+                // Nobody is here at this turn end. Without this reset, a character that left and
+                // came back would match its old entry and be hit on the turn it returns.
+                _prevBattleCollider = null;
+                return;
+            }
+
             IBattleCollider battleCollider = _battleManager.BattleGround.GetTileCharCollider(transform.position);
             // Example: a character steps on at turn N, prev differs, so there is no hit and prev
-            // is stored. If it is still there at turn N+1, it takes 1 lava damage. When both
-            // values are null but the trigger set is not empty, Hit is skipped yet the effect is
+            // is stored. If it is still there at turn N+1, it takes 1 lava damage. The trigger set
+            // is not empty here, so when both values are null, Hit is skipped yet the effect is
             // still spawned.
             if (battleCollider == _prevBattleCollider)
             {
-                if (_collidersSet.Count > 0)
-                {
-                    battleCollider?.Hit(_damageDetails);
-                    
-                    CreateEffect();
-                }
+                battleCollider?.Hit(_damageDetails);
+
+                CreateEffect();
             }
 
             _prevBattleCollider = battleCollider;
